On the current-account form, choosing to start a new record and answering Yes to saving first clears the form even when nothing was saved, because a required field is missing or the save itself fails. Deletion does the same: after Yes, the form is emptied even if the record was not found or could not be removed. The user loses typed data or believes the operation worked. The form should be cleared only when the requested save or deletion succeeds. A failed save that normally reports success, and a failed deletion, should tell the user.

The problem starts in btn_Nuevo_Click. When txtCodigoCte holds something, it asks whether to save before clearing, and a Yes calls btn_Grabar_Click. That handler is void, so btn_Nuevo_Click has no way to learn what happened. Whatever the outcome, execution drops out of the two nested blocks and reaches LimpiarPrincipal. The comment above the prompt even says so: the form is cleared afterwards even if validation failed. The one user who explicitly asks to keep the data is the one who can lose it.

There are two ways for the save not to happen. In btn_Grabar_Click, a type other than "PROVEEDOR" goes through Validaciones, and a false result simply skips Grabar. Beyond that, Grabar calls unCliente.Grabar and does its follow-up work only when that returns true. On false, the whole block is skipped and the method ends without a word. Both outcomes are swallowed by void signatures, so the cause is a missing result, not a wrong condition in the prompt.

EliminaPrincipal has the same flaw in a more compact form. After the Yes answer it calls Leer, then Borrar if the record was found, and shows "Cliente se ha Eliminado" only if Borrar returns true. LimpiarPrincipal sits outside both conditions. A failed deletion therefore looks almost like a successful one: the fields go blank and only the confirmation message is absent. Someone working quickly can easily take that for a deleted record.

Take a concrete save. The code box holds "1234", the type is not "PROVEEDOR", and Validaciones returns false. The user presses the new-record button and answers Yes, so str is "6" and the comparison with 6.0 is true. Today btn_Grabar_Click returns having saved nothing, and LimpiarPrincipal runs anyway, so "1234" and the rest are probably wiped. With the new code GrabarConValidacion returns false, btn_Nuevo_Click returns at once, and "1234" is still there to be completed. The two tabs and the title are left alone as well, since those statements come after the return.

Now a deletion where Leer returns true and Borrar returns false. At present no message appears and the form is cleared. Afterwards the user sees that the record could not be deleted, and the method returns before LimpiarPrincipal. If Leer itself returns false, the text says the record was not found, and again nothing is cleared. When both return true, the confirmation still comes first and the clearing second, in the same order as now.

I let the result travel back through return values. Grabar becomes a bool method: true at the end of the block that runs after unCliente.Grabar succeeds, false otherwise. The validation rule moves out of btn_Grabar_Click into GrabarConValidacion, which returns false when validation rejects the data and otherwise returns whatever Grabar returns. The button handler is then a single call, and btn_Nuevo_Click can ask the same question and act on the answer.

An alternative the code suggests is calling Validaciones directly inside btn_Nuevo_Click before saving. That would duplicate the "PROVEEDOR" exception, and it would still miss the case where validation passes but the store fails. Reading MdlVariables.nuevo_registro_ok would not work either, because it is set only when nuevo_registro is set, so it says nothing about an ordinary save. A new form field recording the last outcome would do the job, but it would be state to reset at the right moments, and a return value carries no such burden.

Silence matters more once the form stays put. If the user answers Yes and nothing visibly happens, it looks as though the button is broken. Validaciones presumably explains itself when it rejects the data, so I add nothing on that path. A failed unCliente.Grabar gets an alert saying that the record was not saved and that the data remains on screen. I tie it to mostrar_mensaje, the same parameter that governs the success message, so a quiet caller stays quiet in both directions. It still has to be checked whether unCliente.Grabar or Borrar shows an alert of its own; if so, the user would see two.

Other parts of the form call Grabar with mostrar_mensaje both true and false, as plain statements. Changing the return type from void to bool leaves those calls compiling, since C# lets a result be ignored. The only difference they can notice is the new alert when the argument is true and the save fails. The parameter, its default and everything done after a successful save are unchanged.

Another part of the form also calls btn_Nuevo_Click(sender, e) directly. It still compiles, but it can now come back with the old data in place after a failed save. That is exactly the intended outcome, though anything that caller does next on the assumption of an empty form should be checked.

Keeping the data must not trap the user. Someone who really wants to throw away an incomplete record can press the button again and answer No, because the early return sits only inside the Yes branch. A blank code box skips the prompt altogether and clears as before. For "PROVEEDOR" the validation is still bypassed, but a failed store now prevents the clearing there too.

Tests should pin the outcomes. After Yes with failed validation, or with a failing store, the typed fields keep their values; after Yes with a successful store, and after No, the form is cleared. For deletion, a failing Leer and a failing Borrar each leave the fields intact and show an alert, while success shows the confirmation and then clears. A direct Grabar call with mostrar_mensaje false should show nothing on failure. The message boxes make this awkward to automate, so some of it probably ends up as a manual check.

@@ -443,19 +443,25 @@
 
         private void btn_Grabar_Click(object sender, EventArgs e)
         {
+            this.GrabarConValidacion();
+        }
+
+        /// <summary>
+        /// Validates when the account type requires it and then saves. It returns true only when the
+        /// record was stored, so a caller can tell whether the data on screen may be discarded.
+        /// </summary>
+        private bool GrabarConValidacion()
+        {
             // A record whose type text is exactly "PROVEEDOR" skips Validaciones and is saved as
             // entered; every other type must pass validation first.
             if (Operators.CompareString(this.cmbTipoCuenta.Text, "PROVEEDOR", false) != 0)
             {
-                if (this.Validaciones())
-                {
-                    this.Grabar();
-                }
-            }
-            else
-            {
-                this.Grabar();
-            }
+                if (!this.Validaciones())
+                {
+                    return false;
+                }
+            }
+            return this.Grabar();
         }
 
         /// <summary>
@@ -526,7 +532,12 @@
             return flag;
         }
 
-        private void Grabar(bool mostrar_mensaje = true)
+        /// <summary>
+        /// Saves the record on screen without validating it. It returns true when the record was
+        /// stored and false when it was not; mostrar_mensaje controls whether either outcome is
+        /// shown to the user.
+        /// </summary>
+        private bool Grabar(bool mostrar_mensaje = true)
         {
             // The key is chosen exactly as in Consulta, so a record loaded there is found again
             // here.
@@ -587,6 +598,8 @@
             // Stores the combo's position, not its SelectedValue, so the order of CmbTipoPersona's
             // items matters.
             this.unCliente.tipoPersona = this.CmbTipoPersona.SelectedIndex;
+            // The block below runs only once the record is stored; a failed save is reported after
+            // it.
             if (this.unCliente.Grabar())
             {
                 // Only for a record that did not exist before: branch 1 is created as "CASA
@@ -649,20 +662,33 @@
                 this.ButtonX1.Enabled = true;
                 this.ButtonX2.Enabled = true;
                 this.actualiza_estado(this.unCliente.tipo);
-            }
+                return true;
+            }
+
+            // Callers passing false are not told about a failed save either; they can read the
+            // return value.
+            if (mostrar_mensaje)
+            {
+                MdlVariables.Alerta_Msgbox("No se pudo grabar el registro. Los datos se mantienen en pantalla.", "Alerta");
+            }
+            return false;
         }
 
         private void btn_Nuevo_Click(object sender, EventArgs e)
         {
             // The save prompt appears only when a code is on screen; 6 is DialogResult.Yes. The
-            // save goes through btn_Grabar_Click, so validation applies, and the form is cleared
-            // afterwards even if validation failed.
+            // save goes through GrabarConValidacion, so validation applies. If the record was not
+            // stored, the form is left as it is so the data can be corrected; answering No
+            // discards it.
             if (Operators.CompareString(this.txtCodigoCte.Text, "", false) != 0)
             {
                 string str = Conversions.ToString((int)MessageBoxEx.Show("¿Desea Grabar antes de Limpiar ?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
                 if (Conversions.ToDouble(str) == 6.0)
                 {
-                    this.btn_Grabar_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    if (!this.GrabarConValidacion())
+                    {
+                        return;
+                    }
                 }
             }
             this.LimpiarPrincipal();
@@ -722,15 +748,19 @@
                 string str = Conversions.ToString((int)MessageBoxEx.Show("¿Está Seguro ?", "Elimina Sucursal", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
                 if (Conversions.ToDouble(str) == 6.0)
                 {
-                    // Borrar runs only if Leer finds the record; after a Yes answer the form is
-                    // cleared whether or not the deletion succeeded.
-                    if (this.unCliente.Leer())
+                    // Borrar runs only if Leer finds the record. The form is cleared only once the
+                    // record is gone; otherwise an alert is shown and the data stays on screen.
+                    if (!this.unCliente.Leer())
                     {
-                        if (this.unCliente.Borrar())
-                        {
-                            Interaction.MsgBox("Cliente se ha Eliminado", MsgBoxStyle.Information, null);
-                        }
+                        MdlVariables.Alerta_Msgbox("Imposible eliminar registro. No se encontró el registro.", "Alerta");
+                        return;
                     }
+                    if (!this.unCliente.Borrar())
+                    {
+                        MdlVariables.Alerta_Msgbox("No se pudo eliminar el registro. Inténtelo nuevamente.", "Alerta");
+                        return;
+                    }
+                    Interaction.MsgBox("Cliente se ha Eliminado", MsgBoxStyle.Information, null);
                     this.LimpiarPrincipal();
                 }
             }
